The recent case list is capped at ten entries, and the oldest one is always the one that gets dropped. A user who keeps returning to a long-running case loses it from the list as soon as ten newer cases have been opened. Users should be able to pin entries in the recent list. A pinned entry should survive the cap and restarts, and the cap should then apply only to the unpinned entries. Removing a case should also release its pin. Settings files written today must still load exactly as they do now.

Today the recent list is one `List<string>` held most-recent-first. `AddRecentCase` normalises the path with `Path.GetFullPath` and removes any case-insensitive duplicate. It then inserts the path at index 0 and removes from the end while `RecentCases.Count > MaxRecentCases`. With the cap at 10, the entry pushed to index 10 by the eleventh addition is the one dropped. Nothing lets a user say that one entry matters more than the others, so an important but older case goes out like any other.

I want a pin flag on entries of the recent list. The simplest model that fits the class is a case-insensitive `HashSet<string>` of pinned paths, kept beside `RecentCases` and not woven into it. `RecentCases` keeps its type and its order, so code that binds to it or indexes into it is unaffected. The settings test builds the list as A, B, then A again and expects `[caseA, caseB]`, and that still holds because no pins are involved. Moving pinned entries to the top would also be possible. It would change the order callers see today, though, and the task asks only that pins survive, so I leave ordering alone.

The cap rule becomes "at most `MaxRecentCases` unpinned entries". I put that in a small private trim routine. It counts the unpinned entries and walks the list from the end, skipping pinned entries and removing unpinned ones until the count is within the cap. With an empty pin set the count equals `RecentCases.Count`, and removing from the end matches the old loop exactly. Existing behaviour is therefore unchanged for anyone who never pins. The doc comment on `MaxRecentCases`, which talks about index 10, becomes false once pins exist, so I reword it to describe the unpinned count.

Here is a worked example. Suppose the list is C1 through C10, with C10 the oldest at index 9, and C10 is pinned. Adding C11 today would give [C11, C1..C9] and C10 would be gone. Under the new rule the list after insertion has ten unpinned entries (C11, C1..C9), which is within the cap, so nothing is removed. The list holds eleven entries with C10 still last. Adding C12 then makes eleven unpinned entries. The walk from the end skips C10 because it is pinned and removes C9, leaving [C12, C11, C1..C8, C10].

The user-facing surface is `PinRecentCase`, `UnpinRecentCase`, `IsRecentCasePinned` and a read-only `PinnedCases` view that returns pinned entries in list order. `PinRecentCase` only accepts a path already in the list, matched case-insensitively like `RemoveRecentCase`. It stores the list's own spelling of the path, so a pin can never exist for a case that is not listed. Pinning an already-pinned entry skips the save. `RemoveRecentCase` also removes the path from the pin set. The set uses `StringComparer.OrdinalIgnoreCase`, so the same loose match applies there as in the `RemoveAll`. A removed case therefore never leaves a stray pin behind. I add one sentence to its doc comment to say so.

Unpinning raises a choice. After unpinning, the unpinned count may be eleven. Trimming at once would make an unpin click delete an entry from the list, possibly the one just unpinned, and that would be surprising. So `UnpinRecentCase` only releases the pin and saves, and the entry counts toward the cap again from the next `AddRecentCase`. The list can briefly hold more than ten unpinned entries. That is harmless and is stated in the method's comment.

Re-adding a pinned case through `AddRecentCase` still works. `RemoveAll` drops the old list entry but the pin set still holds the path. After the insert, the new entry at index 0 matches the pin case-insensitively, so it stays pinned and simply moves to the front. A pinned case with a different casing in the set is fine, because every lookup goes through the case-insensitive comparer and `PinnedCases` reports the list's spelling.

Persistence follows the existing pattern. `Save` already writes one `RecentCase=` line per entry after the four single-value keys. After those it writes one `PinnedCase=` line per pinned entry, in list order. Both readers in this class match whole keys, ignoring case: `ReadValue` compares against the requested key and `ReadRecentCases` accepts only `RecentCase`. The new lines therefore do not disturb either of them, and a file with no `PinnedCase` lines loads exactly as before. The key names and layout of existing lines stay the same, and the `Save` doc comment is extended to mention the trailing pin lines.

Loading needs one more reader. I add a private method shaped like `ReadRecentCases` that collects every `PinnedCase` line's trimmed value and swallows I/O errors in the same way. I considered generalising `ReadRecentCases` into a method that takes a key. Its manifest check belongs only to recent cases, though, and a parameter for that check would muddy it, so a sibling method is clearer. The constructor applies pins after `RecentCases = ReadRecentCases()` and keeps only pins whose path is still in the loaded list. The manifest filter then also covers pins: when a pinned case folder loses its `CaseManifest.json`, the entry and its pin disappear together, and the next `Save` writes neither.

Some edge cases. A blank or null path passed to the pin methods finds no match and does nothing, and `IsRecentCasePinned` returns false for blank input. A file hand-edited to hold `PinnedCase` lines for paths not in the list is tolerated, because those pins are simply dropped at load. Duplicate `PinnedCase` lines collapse in the set. If every entry is pinned, the cap never removes anything, which is the point of pinning. The list can then grow past ten, but only through explicit user action.

The new members live on the concrete class. The application constructs `FileUserSettingsService` directly at startup, but the UI probably talks to it through `IUserSettingsService`. Exposing the pin methods there is a follow-up that still has to be checked against the other implementers. Nothing existing changes signature, `MaxRecentCases` keeps its value, and the header comment's description of defaults still holds, since a missing file yields an empty pin set along with the empty list.

A test should pin down several things. Pinning the oldest of ten entries and then adding two more must keep the pinned entry and evict the oldest unpinned one, giving the list shown in the worked example. A fresh instance must report the same pin through `IsRecentCasePinned` and `PinnedCases`. `RemoveRecentCase` on a pinned path must leave neither the entry nor the pin after reload. Unpinning must not shrink the list until the next addition. The existing round-trip test should pass untouched, which confirms that unpinned behaviour and ordering are unchanged.

@@ -17,11 +17,16 @@
 public sealed class FileUserSettingsService : IUserSettingsService
 {
     /// <summary>
-    /// Cap on the recent case list: adding an eleventh entry drops the one that ends up at index
-    /// 10.
+    /// Cap on the unpinned entries of the recent case list: once an addition leaves eleven
+    /// unpinned entries, the oldest unpinned one is dropped. Pinned entries neither count toward
+    /// the cap nor are dropped by it.
     /// </summary>
     private const int MaxRecentCases = 10;
     private readonly string _settingsPath;
+    /// <summary>
+    /// Paths of pinned recent cases, always a subset of RecentCases apart from letter case.
+    /// </summary>
+    private readonly HashSet<string> _pinnedCases = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds a full directory path or null, because file paths are reduced to their folder before
     /// being stored.
@@ -77,6 +82,13 @@
         // Only entries whose folder still holds a CaseManifest.json survive loading, so stale
         // cases drop out of the list at the next start.
         RecentCases = ReadRecentCases();
+
+        // Pins are kept only for entries that survived the manifest check above, so a pin never
+        // refers to a case that is no longer in the list.
+        foreach (string pinned in ReadPinnedCases())
+        {
+            if (RecentCases.Contains(pinned, StringComparer.OrdinalIgnoreCase)) _pinnedCases.Add(pinned);
+        }
     }
 
     public string Theme { get; set; }
@@ -118,6 +130,11 @@
     public List<string> RecentCases { get; }
 
     /// <summary>
+    /// The pinned entries of RecentCases, in list order.
+    /// </summary>
+    public IReadOnlyList<string> PinnedCases => RecentCases.Where(p => _pinnedCases.Contains(p)).ToList();
+
+    /// <summary>
     /// Keeps a most-recent-first list after removing any case-insensitive duplicate, e.g. adding B
     /// to [A, B, C] gives [B, A, C].
     /// </summary>
@@ -127,23 +144,63 @@
         path = Path.GetFullPath(path);
         RecentCases.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentCases.Insert(0, path);
-        while (RecentCases.Count > MaxRecentCases) RecentCases.RemoveAt(RecentCases.Count - 1);
+        TrimRecentCases();
         Save();
     }
 
     /// <summary>
     /// The path is compared as given, without being made absolute, so it must match the stored full
-    /// path apart from letter case.
+    /// path apart from letter case. Any pin on the removed entry is released as well.
     /// </summary>
     public void RemoveRecentCase(string path)
     {
         RecentCases.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-        Save();
+        _pinnedCases.Remove(path);
+        Save();
+    }
+
+    /// <summary>
+    /// Pins an entry already in the recent list so the cap never drops it. The path is matched
+    /// like RemoveRecentCase's; paths not in the list are ignored.
+    /// </summary>
+    public void PinRecentCase(string path)
+    {
+        string? match = RecentCases.FirstOrDefault(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        if (match is null || !_pinnedCases.Add(match)) return;
+        Save();
+    }
+
+    /// <summary>
+    /// Releases a pin. The entry stays in the list and counts toward the cap again from the next
+    /// AddRecentCase; nothing is dropped here.
+    /// </summary>
+    public void UnpinRecentCase(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !_pinnedCases.Remove(path)) return;
+        Save();
+    }
+
+    public bool IsRecentCasePinned(string path) => !string.IsNullOrWhiteSpace(path) && _pinnedCases.Contains(path);
+
+    /// <summary>
+    /// Removes the oldest unpinned entries until at most MaxRecentCases unpinned entries remain;
+    /// pinned entries are skipped wherever they stand.
+    /// </summary>
+    private void TrimRecentCases()
+    {
+        int unpinned = RecentCases.Count(p => !_pinnedCases.Contains(p));
+        for (int i = RecentCases.Count - 1; i >= 0 && unpinned > MaxRecentCases; i--)
+        {
+            if (_pinnedCases.Contains(RecentCases[i])) continue;
+            RecentCases.RemoveAt(i);
+            unpinned--;
+        }
     }
 
     /// <summary>
     /// Rewrites the file with the four single-value keys first, then one RecentCase line per entry
-    /// in list order, which ReadRecentCases reads back in the same order.
+    /// in list order, which ReadRecentCases reads back in the same order, and finally one
+    /// PinnedCase line per pinned entry.
     /// </summary>
     public void Save()
     {
@@ -156,6 +213,7 @@
             "LastPstFolder=" + (_lastSelectedLocation ?? string.Empty)
         };
         lines.AddRange(RecentCases.Select(p => "RecentCase=" + p));
+        lines.AddRange(RecentCases.Where(p => _pinnedCases.Contains(p)).Select(p => "PinnedCase=" + p));
         File.WriteAllLines(_settingsPath, lines);
     }
 
@@ -180,6 +238,27 @@
     }
 
     /// <summary>
+    /// Collects every PinnedCase line's trimmed value; the constructor discards those that are not
+    /// in the loaded recent list.
+    /// </summary>
+    private List<string> ReadPinnedCases()
+    {
+        var values = new List<string>();
+        try
+        {
+            if (!File.Exists(_settingsPath)) return values;
+            foreach (string line in File.ReadAllLines(_settingsPath))
+            {
+                int index = line.IndexOf('=');
+                if (index <= 0 || !string.Equals(line.Substring(0, index), "PinnedCase", StringComparison.OrdinalIgnoreCase)) continue;
+                values.Add(line.Substring(index + 1).Trim());
+            }
+        }
+        catch { }
+        return values;
+    }
+
+    /// <summary>
     /// Rereads the file for each key and returns the trimmed text after the first '=' on the first
     /// line whose key matches case-insensitively, or null when the file or key is missing or
     /// reading fails. A key with an empty value yields an empty string rather than null, so the
